Callers have no direct way to drop a single metadata entry. The only route is a conditional setter called with two equal strings, which hides the intent and marks the data as changed even when nothing was stored. Provide plain removal that reports whether an entry existed.

SetValueIfNotDefault first takes out any entry stored under the name, then adds a new one only when newValue differs from defaultValue, and finally sets _dirty. Removal is therefore a side effect of storing. Someone who wants "Author" gone has to write SetValueIfNotDefault("Author", "", ""), which reads like an assignment, says nothing about whether there was an entry, and sets _dirty in every case.

I want removal as its own public method, RemoveValue, which returns a bool. Dictionary.Remove already reports whether the key was present, so a separate ContainsKey check is unnecessary. Handing callers the dictionary instead would let them change it without setting _dirty, so the method has to own that flag. SetValueIfNotDefault should go through the same method, so that there is one way of dropping a name. It can ignore the result, because it goes on to compare the two values whether or not an entry was there.

The flag needs some care. When RemoveValue finds nothing, the entries are unchanged and it should leave _dirty as it is, without clearing it, since earlier changes may still be pending. SetValueIfNotDefault keeps its own unconditional assignment at the end, so it still sets the flag when both values are equal and no entry exists. Names are compared exactly as given, as the present removal does. Reading a removed name through GetValue probably stores a default again, so the method's comment should warn about that.

Take entries Author = "x" and Title = "y". Today SetValueIfNotDefault("Author", "", "") leaves only Title and returns nothing; with the new method, RemoveValue("Author") leaves only Title and returns true. A second RemoveValue("Author") returns false and does not touch _dirty, whereas repeating the present call sets it again. A test should pin down both return values, that the other entry survives, that Data no longer contains the removed name, and that SetValueIfNotDefault("Author", "3", "0") still replaces "x" with "3".

@@ -202,15 +202,26 @@
         /// </summary>
         public void SetValueIfNotDefault(string name, string newValue, string defaultValue)
         {
-            if (Entries.ContainsKey(name))
-            {
-                Entries.Remove(name);
-            }
+            RemoveValue(name);
             if (newValue != defaultValue)
             {
                 Entries.Add(name, new MetaDataEntry(name, newValue));
             }
             _dirty = true;
+        }
+
+        /// <summary>
+        /// Removes the entry with this name and returns whether there was one; _dirty is set only
+        /// if an entry was removed. A later GetValue of the same name stores its default again.
+        /// </summary>
+        public bool RemoveValue(string name)
+        {
+            if (!Entries.Remove(name))
+            {
+                return false;
+            }
+            _dirty = true;
+            return true;
         }
 
         public void SetAllDefault(Type type)
